The diagnostic window only shows the status bar as it was when the window opened. If an administrator suppresses or releases Beta or Production features afterwards, the warning in the status bar stays wrong until the window is reopened. The window also never says how many features it lists or when it last changed, and there is no way to reload the list from the manager while it is open. The status bar should stay current with every reload and every gate change, show the feature count and the time of the last change, and pressing F5 should reload the list.

Today the constructor calls UpdateStatusBar once and then Refresh. UpdateStatusBar reads GateManager.GateManagerStates.BetaFeaturesAdminSuppressed and ProductionFeaturesAdminSuppressed and writes the warning into _rightLabel. It also writes the product details from the primary manager's GateManagerConfig into _leftLabel. Nothing calls it again. Refresh and OnComplexFeatureGateStateChanged both change _complexFeatureGates, but neither touches the labels. For a diagnostic window that is a real gap: the admin suppression flags are exactly what someone opens this window to check, and they can change while it is open.

Refresh is public and already queues its work through Dispatcher.BeginInvoke, because the bound collection must change on the window's thread. The labels are UI elements too, so the status bar rebuild belongs inside those dispatcher callbacks and not beside them. I call UpdateStatusBar at the end of the Refresh lambda, after the list has been rebuilt, so the count it reports matches what the list shows. The same applies in the gate change handler. I also add a sentence to UpdateStatusBar's comment saying that it must run on the window's thread, so nobody later calls it straight from the manager's event.

I drop the separate UpdateStatusBar call from the constructor. Refresh now fills the status bar, and the constructor calls Refresh right after subscribing, so a second direct call would only draw a status bar that the queued Refresh overwrites shortly after. One consequence is that the labels stay empty until the dispatcher runs the first queued Refresh. That happens before the window has anything useful to show anyway, so I accept it. I leave a short comment at the call so the missing UpdateStatusBar call does not look like an oversight.

The feature count is simply _complexFeatureGates.Count. Everything in the list goes through that collection, so the number always matches the rows. I use "feature" for one and "features" otherwise. The time of the last change lives in a new DateTime field that Refresh sets to DateTime.Now, and that the handler sets when it actually replaces a row. I initialise the field to DateTime.Now as well. The manager's event is subscribed before Refresh is queued, so a change from another thread could in theory queue its callback first, and then the status bar would otherwise show the default DateTime value. Initialising the field means the worst case shows the window's creation time, which is honest. The time is formatted with the "T" specifier, so it follows the long time pattern of the current culture.

Where the count goes took some thought. The right label is only for the suppression warning and is cleared when nothing is suppressed, so mixing the count in there would blur that signal. The left label already holds pipe-separated facts about the session, so the count and time are appended there as one more segment. Today a missing config clears the left label entirely. I change that case to show only the feature summary, because the count and time do not depend on the config. The comment above that branch currently says the label is cleared, so I rewrite it.

Here is an example. Take product "A" with dependents "B" and "C", an online config and three gates in the list. Today the left label reads "A (B, C) {Version} | {ProcessId} | {Locale} | Online" and never changes. After the change it reads the same text followed by " | 3 features | Updated " and the time of the last reload or replacement. With no config, today's label is null; afterwards it reads "3 features | Updated …" alone.

Here is a second example, for the right label. Suppose the window opens with neither flag set, and an administrator later suppresses Production features. Today the right label stays empty for the whole life of the window. After the change, the next gate change event or the next Refresh rebuilds the status bar, and the right label reads "Admin Suppressed Production Features!". The suppression text itself and how it is built stay exactly as they are.

For the handler, I keep the rule that only a gate already listed under the same FeatureId is replaced. I considered appending unknown gates, but Refresh builds the list from GetComplexFeatureGatesCopy(false, false), and those flags probably filter some gates out. Appending whatever the event delivers could show gates that a full reload would hide. So unknown gates are still ignored, and the way to see newly appeared gates is a reload. The handler now records whether it replaced a row. It moves _lastUpdated only in that case, but rebuilds the status bar every time, because the event is also a cheap moment to pick up a changed suppression flag. I rewrite the handler's comment to say this.

The reload key follows from that choice. Because unknown gates are ignored and removed gates are never dropped by the handler, a user needs a way to resync without reopening the window. F5 is the conventional key for that. I subscribe to the window's KeyDown event in the constructor, with a handler that calls Refresh and marks the event handled when the key is Key.F5. That needs a using for System.Windows.Input, which I place alphabetically between Controls and Interop. KeyDown is the ordinary routed event on the window, so no markup change is needed. An input binding would also work, but it would need a command object for a single key.

OnClosed already removes the manager subscription. For symmetry I also remove the KeyDown handler there, and the header comment now speaks of subscriptions in the plural. The header comment also has to describe the new status bar contents, F5, and that the handler rebuilds the status bar, so I reword it as a whole.

Nothing that callers rely on changes. The constructor signature, the public Refresh and the Handle property stay the same. DiagnosticUIThread creates the window with new DiagnosticWindow(compositeGateManager), and that still compiles and behaves the same apart from the richer status bar. Refresh keeps clearing first and leaving the list empty on a null copy. The only text a caller or user would notice is the left label gaining its summary segment, plus the no-config case showing that summary instead of nothing, and the right label now following suppression changes.

A test should pin down a few things. After Refresh has been dispatched, the left label ends with the count of gates the manager returned and an "Updated" time. One gate gives the singular "feature". A null config yields just the summary. Toggling ProductionFeaturesAdminSuppressed and then raising a state change for a listed gate changes the right label. Raising a state change for an unknown FeatureId leaves the count unchanged. F5 triggers a reload that picks up a gate added to the manager after the window opened.

@@ -1,14 +1,16 @@
 /*
  * Shows the complex feature gates of a CompositeGateManager in a list, with admin suppression
- * state and product details in the status bar. Refresh rebuilds the list from a copy of the
- * manager's gates. The ComplexFeatureGateStateChanged handler swaps in a changed gate matched by
- * FeatureId. Both changes run through the dispatcher. The event subscription made in the
- * constructor is removed in OnClosed.
+ * state, product details, the number of listed features and the time of the last change in the
+ * status bar. Refresh, also bound to F5, rebuilds the list from a copy of the manager's gates and
+ * rebuilds the status bar. The ComplexFeatureGateStateChanged handler swaps in a changed gate
+ * matched by FeatureId and rebuilds the status bar as well. All changes run through the
+ * dispatcher. The event subscriptions made in the constructor are removed in OnClosed.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace GateManagerManaged
@@ -21,6 +23,11 @@
         /// Bound as ItemsSource, so clearing, adding or replacing items updates the list view.
         /// </summary>
         private readonly ObservableCollection<ComplexFeatureGate> _complexFeatureGates = new();
+        /// <summary>
+        /// Time of the last reload or replaced gate, shown in the status bar. Starts at window
+        /// creation so the status bar never shows an unset time.
+        /// </summary>
+        private DateTime _lastUpdated = DateTime.Now;
 
         #region Constructor
         public DiagnosticWindow(CompositeGateManager compositeGateManager)
@@ -31,8 +38,9 @@
 
             _compositeGateManager = compositeGateManager;
             _compositeGateManager.ComplexFeatureGateStateChanged += OnComplexFeatureGateStateChanged;
-
-            UpdateStatusBar();
+            KeyDown += OnKeyDown;
+
+            // Refresh fills the list and the status bar together once the dispatcher runs it.
             Refresh();
         }
 
@@ -57,9 +65,10 @@
         #region Privates
         public void Refresh()
         {
-            // Queued on the dispatcher because the bound collection must change on the window's
-            // thread. The list is cleared first, so each call replaces the contents, and a null
-            // copy leaves the list empty.
+            // Queued on the dispatcher because the bound collection and the status bar labels
+            // must change on the window's thread. The list is cleared first, so each call
+            // replaces the contents, and a null copy leaves the list empty. The status bar is
+            // rebuilt afterwards so the admin suppression state and the feature count are current.
             Dispatcher.BeginInvoke(() =>
             {
                 _complexFeatureGates.Clear();
@@ -71,11 +80,16 @@
                         _complexFeatureGates.Add(item.Value);
                     }
                 }
+
+                _lastUpdated = DateTime.Now;
+                UpdateStatusBar();
             });
         }
 
         private void UpdateStatusBar()
         {
+            // Must run on the window's thread; it is called from the dispatcher callbacks of
+            // Refresh and of the gate change handler.
             // Produces "Beta", "Production" or "Beta and Production"; with both flags true the
             // label reads "Admin Suppressed Beta and Production Features!", and with neither the
             // label is cleared.
@@ -107,11 +121,15 @@
             }
 
 
-            // Without a config the left label is cleared and the product details are skipped.
+            // The left label always ends with the number of listed features and the time of the
+            // last applied change; without a config it shows only that and skips the product
+            // details.
+            int featureCount = _complexFeatureGates.Count;
+            string featureSummary = $"{featureCount} {(featureCount == 1 ? "feature" : "features")} | Updated {_lastUpdated:T}";
             GateManagerConfig? gmConfig = _compositeGateManager.PrimaryGateManager.GateManagerConfig;
             if (gmConfig == null)
             {
-                _leftLabel.Content = null;
+                _leftLabel.Content = featureSummary;
                 return;
             }
 
@@ -128,7 +146,7 @@
 
                 productDisplayName = $"{productDisplayName} ({dependents})";
             }
-            _leftLabel.Content = $"{productDisplayName} {gmConfig.Version} | {gmConfig.ProcessId} | {gmConfig.Locale.DisplayName} | { (gmConfig.IsOnline ? "Online" : "Offline")}";
+            _leftLabel.Content = $"{productDisplayName} {gmConfig.Version} | {gmConfig.ProcessId} | {gmConfig.Locale.DisplayName} | { (gmConfig.IsOnline ? "Online" : "Offline")} | {featureSummary}";
         }
 
         protected override void OnClosed(EventArgs e)
@@ -136,6 +154,7 @@
             // Unsubscribing stops the manager from queuing updates to a closed window and from
             // holding a reference to it.
             _compositeGateManager.ComplexFeatureGateStateChanged -= OnComplexFeatureGateStateChanged;
+            KeyDown -= OnKeyDown;
             _complexFeatureGates.Clear();
             base.OnClosed(e);
         }
@@ -145,17 +164,38 @@
             Dispatcher.BeginInvoke(() =>
             {
                 // Only a gate already listed under the same FeatureId is replaced; unknown gates
-                // are ignored. Index assignment raises a replace notification, so the row
-                // refreshes.
+                // are ignored until the next Refresh. Index assignment raises a replace
+                // notification, so the row refreshes. The status bar is rebuilt on every change
+                // so a changed admin suppression state shows up, but the update time moves only
+                // when a row was replaced.
+                bool replaced = false;
                 for (int i = 0; i < _complexFeatureGates.Count; i++)
                 {
                     if (_complexFeatureGates[i].FeatureId == complexFeatureGate.FeatureId)
                     {
                         _complexFeatureGates[i] = complexFeatureGate;
+                        replaced = true;
                         break;
                     }
                 }
+
+                if (replaced)
+                {
+                    _lastUpdated = DateTime.Now;
+                }
+                UpdateStatusBar();
             });
+        }
+
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reloads the whole list from the manager, which also picks up gates that the
+            // change handler ignores and drops gates that are gone.
+            if (e.Key == Key.F5)
+            {
+                Refresh();
+                e.Handled = true;
+            }
         }
         #endregion Privates
     }
